The telemetry report configuration spells out the same knowledge several times. Each XML element name is a separate literal in the code that writes a report and the code that reads it back, and only a comment warns that the active anchor spread names must match. The altitude and burial defaults are the same long expression twice, and the rule that a missing identifier or time span keeps its current value is restated for every setting. A slip in one copy would silently lose a saved setting. State each of these once. The saved XML, defaults and loading behaviour must stay exactly as they are.

The stored form of a report configuration is defined in two places that have to agree by hand. ToXElement writes thirteen child elements, each under a string literal, and FromXElement reads twelve of them back under its own copy of those literals. The thirteenth, Id, is read in Create with yet another literal. Nothing but care ties the two sets together.

The cost of a mismatch is what makes this worth fixing. FromXElement treats every element as optional, so a misspelt name on the reading side raises no exception. The lookup yields null, the null-coalescing fallback keeps the current value, and the user's saved setting is simply gone after the next load. A mistyped Id is the one loud case, because the explicit Guid conversion in Create throws on a missing element.

The code already admits the weakness. The comment at the top of ToXElement explains that the active spread is stored as AnchorSpreadDataSourceId rather than under its property name, and that both methods must be renamed together. A comment asking two places to stay in step is a good sign that the fact belongs in one place. Once there is a single definition, the warning about renaming both methods is no longer true, so it has to go, while the remark about the odd name moves next to that definition.

I put the names into a small private nested class, ElementNames, with one string constant per element. Nesting matters here because the natural name for each constant is the name of the property it stores, and constants called Descriptor or MaxAge directly on the outer class would collide with those properties. Inside the nested class they can keep the obvious names, and a use such as ElementNames.MaxAge reads clearly beside the property MaxAge.

The tempting shortcut is nameof on the properties, which would avoid typing the names at all. I reject it. Saved files depend on the element names, and nameof would make a harmless property rename change the stored format without anyone noticing. The active spread shows that the two can legitimately differ: the property is ActiveAnchorSpreadDataSourceId and the element is AnchorSpreadDataSourceId. Literals held once give me the single definition without that coupling, and I say so in the remarks on the class.

I also consider a table pairing each name with a getter and a setter, so that writing and reading become loops. It would remove a few more lines, but the values have different types and four of them are nested configs with their own ToXElement and FromXElement. The table would need delegates for each entry and would be harder to read than the two plain lists. Sharing only the names is enough to remove the risk.

The second duplication sits in the constructor that takes an id. BathyAltitudeConfig and BurialConfig are both built as a distance observation config converting to Length, with ConstantValue and CMinusO set to Length.Empty. The two expressions are identical to the last character, so I move them into CreateDistanceConfig and call it twice. It must build a new object on each call. FromXElement updates these configs in place, so one shared instance would let the burial settings overwrite the altitude settings.

I leave depth and tension as they are. Depth uses ElevationObservation, and tension uses ForceObservation with Force.Zero, as the comment above them points out. Folding all four into one generic helper runs into the conversion lambda: a cast such as (Length?)e depends on the concrete observation type and can't be written for an open type parameter. I would have to pass the lambda and the default in each time, which saves nothing.

The third repetition is the fallback in FromXElement. Four Guid settings and two TimeSpan settings each repeat the nullable cast, the lookup and the coalescing back to the same property. I introduce ReadGuid and ReadTimeSpan, which take the parent element, the element name and the current value. They can't be a single generic method, because the explicit conversions on XElement are defined per type. IsEnabled and Descriptor are the only ones of their type, so they keep their inline form and take just the shared name.

Take an element that contains only OutputInterval with the text PT2S, loaded into an instance whose interval is five seconds. At present the cast gives two seconds and that is assigned, while the missing MaxAge gives null and keeps its current value. With the helpers, ReadTimeSpan receives five seconds as the current value, finds PT2S and returns two seconds; for MaxAge it finds nothing and returns what it was given. The result is the same in both cases.

For the active spread, a newly built configuration starts at Guid.Empty. If the XML has AnchorSpreadDataSourceId holding some identifier, today's line reads that identifier, and the new line asks for ElementNames.ActiveAnchorSpreadDataSourceId, whose value is the string AnchorSpreadDataSourceId, and gets the same one. An element named ActiveAnchorSpreadDataSourceId is ignored before and after. That is the case I would most easily break by tidying the constant to match its property, hence the comment beside it.

Failures stay the same as well. Text that is present but isn't a valid Guid or TimeSpan still makes the explicit conversion throw, since the helpers use the same cast and catch nothing. The settings are still assigned in the same order, so whatever was set before such a failure is also the same. In Create, a missing Id must keep throwing, so I change only where the name comes from and don't route it through ReadGuid, which would need a fallback that has no sensible value there.

Callers should notice nothing. The transmit report service builds its altitude provider from BathyAltitudeConfig and updates its burial provider from BurialConfig, and both properties still receive the same type with the same defaults. Everything I add is private, so the surface the view models use does not move.

A test should pin the stored form itself, because a round trip alone would still pass if a shared constant were changed by mistake. I would assert the literal child names and their order in the output of ToXElement, including AnchorSpreadDataSourceId, then load that element through Create and compare the settings. Two more cases are useful: a partial element that keeps the values it doesn't mention, and a new configuration whose altitude and burial configs are separate objects.

@@ -22,6 +22,32 @@
         public static readonly TimeSpan MaxOutputInterval = TimeSpan.FromDays(1.0);
 
         /// <summary>
+        /// The element names of the stored XML form, shared by reading and writing.
+        /// </summary>
+        /// <remarks>
+        /// Saved configurations depend on these names. They are literals rather than being derived
+        /// from the properties, so that renaming a property leaves the stored form unchanged.
+        /// </remarks>
+        private static class ElementNames
+        {
+            public const string Id = "Id";
+            public const string Descriptor = "Descriptor";
+            public const string IsEnabled = "IsEnabled";
+            public const string OutputInterval = "OutputInterval";
+            public const string MaxAge = "MaxAge";
+            public const string PositionDataSourceId = "PositionDataSourceId";
+            public const string RouteGuidanceId = "RouteGuidanceId";
+            public const string BathyDepthConfig = "BathyDepthConfig";
+            public const string BathyAltitudeConfig = "BathyAltitudeConfig";
+            public const string BurialConfig = "BurialConfig";
+            public const string TensionConfig = "TensionConfig";
+            // The element for the active spread is not named after its property. Saved files use
+            // this name, so it must stay as it is.
+            public const string ActiveAnchorSpreadDataSourceId = "AnchorSpreadDataSourceId";
+            public const string ProposedAnchorSpreadDataSourceId = "ProposedAnchorSpreadDataSourceId";
+        }
+
+        /// <summary>
         /// Gets a set of all available body data sources.
         /// </summary>
         public static IEnumerable<BodyStateDataSource> AvailableBodyDataSources =>
@@ -40,7 +66,7 @@
         {
             // The explicit Guid conversion throws if the Id element is missing or malformed. Every
             // other field falls back to a default.
-            var id = (Guid)element.Element("Id");
+            var id = (Guid)element.Element(ElementNames.Id);
             var result = new TransmitReportConfig(id);
             // The id is set first, then the remaining fields are overlaid on the constructor
             // defaults. Anything absent from the XML keeps its default.
@@ -80,8 +106,8 @@
             // Depth, altitude and burial start with Length.Empty, while tension starts with
             // Force.Zero, so the two kinds of default differ.
             BathyDepthConfig = new ObservationDataProviderExConfig<ElevationObservation, Length>(e => (Length?)e) { ConstantValue = Length.Empty, CMinusO = Length.Empty };
-            BathyAltitudeConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(e => (Length?)e) { ConstantValue = Length.Empty, CMinusO = Length.Empty };
-            BurialConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(e => (Length?)e) { ConstantValue = Length.Empty, CMinusO = Length.Empty };
+            BathyAltitudeConfig = CreateDistanceConfig();
+            BurialConfig = CreateDistanceConfig();
             TensionConfig = new ObservationDataProviderExConfig<ForceObservation, Force>(e => (Force?)e) { ConstantValue = Force.Zero, CMinusO = Force.Zero };
             ActiveAnchorSpreadDataSourceId = Guid.Empty;
             ProposedAnchorSpreadDataSourceId = Guid.Empty;
@@ -114,6 +140,21 @@
         }
 
         /// <summary>
+        /// Create the default configuration for a distance observation.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new instance, because the configurations are updated in place.
+        /// </remarks>
+        private static ObservationDataProviderExConfig<DistanceObservation, Length> CreateDistanceConfig()
+        {
+            return new ObservationDataProviderExConfig<DistanceObservation, Length>(e => (Length?)e)
+            {
+                ConstantValue = Length.Empty,
+                CMinusO = Length.Empty
+            };
+        }
+
+        /// <summary>
         /// The identity is preserved through cloning, XML round trips and equality.
         /// </summary>
         public Guid Id { get; set; }
@@ -196,23 +237,20 @@
         /// </summary>
         public XElement ToXElement(XName name)
         {
-            // The XML element for the active spread is named "AnchorSpreadDataSourceId", not after
-            // the property. FromXElement reads the same name, so both methods must be renamed
-            // together if it ever changes.
             return new XElement(name,
-                new XElement(@"Id", Id),
-                new XElement(@"Descriptor", Descriptor),
-                new XElement(@"IsEnabled", IsEnabled),
-                new XElement(@"OutputInterval", OutputInterval),
-                new XElement(@"MaxAge", MaxAge),
-                new XElement(@"PositionDataSourceId", PositionDataSourceId),
-                new XElement(@"RouteGuidanceId", RouteGuidanceId),
-                BathyDepthConfig.ToXElement(@"BathyDepthConfig"),
-                BathyAltitudeConfig.ToXElement(@"BathyAltitudeConfig"),
-                BurialConfig.ToXElement(@"BurialConfig"),
-                TensionConfig.ToXElement(@"TensionConfig"),
-                new XElement("AnchorSpreadDataSourceId", ActiveAnchorSpreadDataSourceId),
-                new XElement("ProposedAnchorSpreadDataSourceId", ProposedAnchorSpreadDataSourceId));
+                new XElement(ElementNames.Id, Id),
+                new XElement(ElementNames.Descriptor, Descriptor),
+                new XElement(ElementNames.IsEnabled, IsEnabled),
+                new XElement(ElementNames.OutputInterval, OutputInterval),
+                new XElement(ElementNames.MaxAge, MaxAge),
+                new XElement(ElementNames.PositionDataSourceId, PositionDataSourceId),
+                new XElement(ElementNames.RouteGuidanceId, RouteGuidanceId),
+                BathyDepthConfig.ToXElement(ElementNames.BathyDepthConfig),
+                BathyAltitudeConfig.ToXElement(ElementNames.BathyAltitudeConfig),
+                BurialConfig.ToXElement(ElementNames.BurialConfig),
+                TensionConfig.ToXElement(ElementNames.TensionConfig),
+                new XElement(ElementNames.ActiveAnchorSpreadDataSourceId, ActiveAnchorSpreadDataSourceId),
+                new XElement(ElementNames.ProposedAnchorSpreadDataSourceId, ProposedAnchorSpreadDataSourceId));
         }
 
         /// <summary>
@@ -228,20 +266,20 @@
 
             // Each element is optional. A missing one keeps the current value, so a partial XML
             // only overrides what it contains.
-            Descriptor = (string)element.Element(@"Descriptor") ?? Descriptor;
-            IsEnabled = (bool?)element.Element(@"IsEnabled") ?? IsEnabled;
-            OutputInterval = (TimeSpan?)element.Element(@"OutputInterval") ?? OutputInterval;
-            MaxAge = (TimeSpan?)element.Element(@"MaxAge") ?? MaxAge;
-            PositionDataSourceId = (Guid?)element.Element(@"PositionDataSourceId") ?? PositionDataSourceId;
-            RouteGuidanceId = (Guid?)element.Element(@"RouteGuidanceId") ?? RouteGuidanceId;
+            Descriptor = (string)element.Element(ElementNames.Descriptor) ?? Descriptor;
+            IsEnabled = (bool?)element.Element(ElementNames.IsEnabled) ?? IsEnabled;
+            OutputInterval = ReadTimeSpan(element, ElementNames.OutputInterval, OutputInterval);
+            MaxAge = ReadTimeSpan(element, ElementNames.MaxAge, MaxAge);
+            PositionDataSourceId = ReadGuid(element, ElementNames.PositionDataSourceId, PositionDataSourceId);
+            RouteGuidanceId = ReadGuid(element, ElementNames.RouteGuidanceId, RouteGuidanceId);
             // The nested configs update themselves in place, so they must already exist, as every
             // constructor ensures.
-            BathyDepthConfig.FromXElement(element.Element(@"BathyDepthConfig"));
-            BathyAltitudeConfig.FromXElement(element.Element(@"BathyAltitudeConfig"));
-            BurialConfig.FromXElement(element.Element(@"BurialConfig"));
-            TensionConfig.FromXElement(element.Element(@"TensionConfig"));
-            ActiveAnchorSpreadDataSourceId = (Guid?)element.Element("AnchorSpreadDataSourceId") ?? ActiveAnchorSpreadDataSourceId;
-            ProposedAnchorSpreadDataSourceId = (Guid?)element.Element("ProposedAnchorSpreadDataSourceId") ?? ProposedAnchorSpreadDataSourceId;
+            BathyDepthConfig.FromXElement(element.Element(ElementNames.BathyDepthConfig));
+            BathyAltitudeConfig.FromXElement(element.Element(ElementNames.BathyAltitudeConfig));
+            BurialConfig.FromXElement(element.Element(ElementNames.BurialConfig));
+            TensionConfig.FromXElement(element.Element(ElementNames.TensionConfig));
+            ActiveAnchorSpreadDataSourceId = ReadGuid(element, ElementNames.ActiveAnchorSpreadDataSourceId, ActiveAnchorSpreadDataSourceId);
+            ProposedAnchorSpreadDataSourceId = ReadGuid(element, ElementNames.ProposedAnchorSpreadDataSourceId, ProposedAnchorSpreadDataSourceId);
         }
 
         /// <summary>
@@ -275,5 +313,21 @@
                    ActiveAnchorSpreadDataSourceId.Equals(other.ActiveAnchorSpreadDataSourceId) &&
                    ProposedAnchorSpreadDataSourceId.Equals(other.ProposedAnchorSpreadDataSourceId);
         }
+
+        /// <summary>
+        /// Read an identifier from a child element, or return the current value if it is missing.
+        /// </summary>
+        private static Guid ReadGuid(XElement element, XName name, Guid current)
+        {
+            return (Guid?)element.Element(name) ?? current;
+        }
+
+        /// <summary>
+        /// Read a time span from a child element, or return the current value if it is missing.
+        /// </summary>
+        private static TimeSpan ReadTimeSpan(XElement element, XName name, TimeSpan current)
+        {
+            return (TimeSpan?)element.Element(name) ?? current;
+        }
     }
 }
